Notifications whose entity carries no id of its own can silently overwrite each other. Each one gets a random number drawn from a generator created on the spot, so two alerts arriving close together may receive the same number, and a later alert may land on one still sitting in the drawer. The user then loses a message without knowing it. Every such notification should appear as its own entry, including after the app's process has restarted, as far as the Android version allows. Notifications with an explicit id must keep replacing their predecessor as today, and automatic ids should stay in their present range.

When an entity's Id is 0, ShowNotification asks the NotificationId property for a number and hands it to Notify. Android treats a second Notify with the same id as an update of the first notification, so the number is all that keeps two unrelated alerts apart. The property makes no effort to keep it distinct: it builds a new System.Random on every read, draws Next(8999) and adds 1000. The comment above the Notify call even concedes that the entries survive only "unless the random ids happen to match".

There are two ways for them to match. The first is plain chance: the draw lies between 1000 and 9998, and nothing compares it with what is already in the drawer. With twenty such notifications showing, a fresh draw hits one of them about once in 450 times. That is rare, but the result is a lost message with nothing logged. The second is worse. On runtimes where the parameterless Random constructor takes its seed from the system clock, two instances created within the same tick return the same first value. Whether the runtime in use here does that still has to be checked, but the code shouldn't depend on the answer, since a burst of messages is exactly when the ids matter.

Take two alerts with Id 0 posted back to back, and suppose the clock seeds both generators alike and the first draw gives 3210. Under the present lines both reads yield 4210, the second Notify replaces the first, and the user sees one entry. Under the new lines, if the last automatic id handed out is 4209, the first alert gets 4210 and the second gets 4211, whatever the clock says, and both stay in the drawer.

The smallest repair would be to share one Random instance. That removes the seeding problem but leaves the chance collisions, so I prefer a sequence: each automatic id is one more than the last. The counter has to be static, because callers construct the helper afresh, for example with new NotificationHelper(Android.App.Application.Context) in the messaging service, and an instance field would start over each time. Messages probably arrive on a background thread while other code posts from elsewhere, so the step happens under a lock.

A sequence that always begins at 1000 would bring a new fault. Android keeps notifications in the drawer when it ends the app's process, and a push message can start that process again. The restarted counter would then walk over the very ids still on display. Starting from a random point in the range makes that unlikely, and I keep the draw for that one purpose, made once per process.

Unlikely is still not the same as excluded, so I also ask the system which notifications of the app are showing and step past their ids. If the counter stands at 4210 and 4211 is still in the drawer, the next alert gets 4212. This also protects a showing notification that was posted with an explicit id inside the automatic range. GetActiveNotifications exists only from Android 6.0, so older versions rely on the random start and the sequence alone. There a clash with a leftover entry remains possible but improbable.

The system query can't replace the counter either. Posting is handed over to the system, so a notification sent a moment ago may not be in the list yet, and two quick calls could both see the same id as free. The counter covers the burst and the list covers what is left from earlier. Because of that division the list can be read before taking the lock, which keeps a call into the system out of the locked section.

The query brings a risk of its own. If it throws, the catch in ShowNotification would swallow the exception and the alert would never be posted, which is a worse loss than the one being cured. So the lookup catches and logs its own failure, as the methods here do, and carries on with whatever ids it has gathered. The search for a free id is bounded by the size of the range, so it always ends.

The range stays 1000 to 9998, and after 9998 the sequence continues at 1000. I keep it because other code may well use small explicit ids that must not be touched. An entity with a non-zero Id goes to Notify with that Id exactly as before, so deliberate replacement still works. What I don't prevent is a later explicit id in the automatic range replacing an automatic entry, since that is the caller's own choice of number.

A test on a device with Android 6.0 or later should post two entities with Id 0 in immediate succession and find two entries, then post two with the same non-zero Id and find one. It is also worth pinning the wrap from 9998 to 1000, and that an id occupied by a showing notification is passed over. The header comment speaks of a random id, so it has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Builds and posts Android notifications from a NotificationEntity. ShowNotification and
  * CreateNotification both go through createNotification. It configures a compat builder, picks the
  * icon and, on Android 8.0 and later, creates the app's single channel before building.
- * ShowNotification then posts the result under the entity's id or a random one, while
+ * ShowNotification then posts the result under the entity's id or, when that is 0, under an
+ * automatic id chosen so that it does not replace another notification, while
  * CreateNotification only returns it. CancelNotification removes a posted notification by id. Each
  * public method catches and logs exceptions instead of throwing.
  */
@@ -17,6 +18,7 @@
 using Android.Util;
 using Java.IO;
 using System;
+using System.Collections.Generic;
 
 namespace DRATETIX.Portable.Droid.Service
 {
@@ -35,18 +37,14 @@
         private const string CHANNEL_NAME = "App Notifications";
 
 
-        //random notification id
-        private int NotificationId
-        {
-            // Each read gives a new value: Next(8999) returns 0 to 8998, so the id lies between
-            // 1000 and 9998.
-            get
-            {
-                var random = new System.Random();
-                int v = random.Next(8999) + 1000;
-                return v;
-            }
-        }
+        //range of the ids given to notifications that have none of their own
+        private const int FIRST_AUTO_ID = 1000;
+        private const int LAST_AUTO_ID = 9998;
+
+        private static readonly object autoIdLock = new object();
+        // Shared by all helpers. The start is random because notifications outlive the process: a
+        // fixed start would run into the ids that are still showing after a restart.
+        private static int lastAutoId = new System.Random().Next(FIRST_AUTO_ID, LAST_AUTO_ID + 1);
 
 
         /// <summary>
@@ -118,9 +116,9 @@
                     return;
                 createNotification(notificationEntity, out NotificationManager notificationManager, out Notification notification);
 
-                // An entity id of 0 gets a random id, so such calls do not replace each other
-                // unless the random ids happen to match.
-                notificationManager.Notify(notificationEntity.Id == 0 ? NotificationId : notificationEntity.Id, notification);
+                // An entity id of 0 gets an automatic id, so such calls do not replace each other.
+                int id = notificationEntity.Id == 0 ? nextAutoId(notificationManager) : notificationEntity.Id;
+                notificationManager.Notify(id, notification);
             }
             catch (Exception exc)
             {
@@ -179,6 +177,47 @@
             notification = builder.Build();
         }
 
+        //Picks the id for a notification that has none of its own
+        private int nextAutoId(NotificationManager notificationManager)
+        {
+            var shownIds = getShownIds(notificationManager);
+            int idCount = LAST_AUTO_ID - FIRST_AUTO_ID + 1;
+            lock (autoIdLock)
+            {
+                // Counting up keeps quick calls apart even when the system does not list the
+                // previous notification yet.
+                for (int i = 0; i < idCount; i++)
+                {
+                    lastAutoId = lastAutoId == LAST_AUTO_ID ? FIRST_AUTO_ID : lastAutoId + 1;
+                    if (!shownIds.Contains(lastAutoId))
+                        break;
+                }
+                return lastAutoId;
+            }
+        }
+
+        //Collects the ids of the app's notifications that are showing now
+        private HashSet<int> getShownIds(NotificationManager notificationManager)
+        {
+            var shownIds = new HashSet<int>();
+            // The system can list them only on Android 6.0 and later.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return shownIds;
+            try
+            {
+                foreach (var shown in notificationManager.GetActiveNotifications())
+                {
+                    shownIds.Add(shown.Id);
+                }
+            }
+            catch (Exception exc)
+            {
+                // A failed lookup must not keep the new notification from being posted.
+                Android.Util.Log.Debug("NotificationHelper.getShownIds", exc.Message);
+            }
+            return shownIds;
+        }
+
 
         /// <summary>
         /// Cancel or clear a Notification
